Diagnostics export breaks or mislabels archive times when the clock is unusual or the machine is not on UTC

The exporter stamps every zip entry with the exact UTC generation time. A zip entry can only record local clock fields for years 1980 through 2107. A clock that returns a default or far-future value therefore makes the archive library throw, and the whole export fails. That is exactly when a misconfigured machine needs diagnostics. On machines outside UTC, the entry times also show up shifted by the local offset in any zip tool.

Entry times should always be accepted and read back as the correct instant. The JSON document should keep the exact clock value.

ExportAsync takes one value from the injected clock, `utcNow().ToUniversalTime()`, and stores it in `generatedAtUtc`. That value fills `GeneratedAtUtc` on the document. It is also passed unchanged to `WriteEntryAsync` for each of the three entries, and `WriteEntryAsync` assigns it straight to `entry.LastWriteTime`. The intent is sound: one timestamp, so the archive does not depend on how long the writes take. The trouble is that a zip entry is not a general-purpose place to put a DateTimeOffset.

The zip format stores an entry's modification time in MS-DOS date and time fields. Those fields hold years 1980 through 2107 and have no time zone. ZipArchiveEntry.LastWriteTime enforces the year range in its setter. It looks at the clock fields of the value it is given and throws ArgumentOutOfRangeException when the year is outside that window. When the entry is written, it records those same clock fields. When an archive is read, the fields come back as an unspecified-kind DateTime, which the API and every common zip tool treat as local time.

That gives two real faults in the present code. The first is a hard failure. If `utcNow()` returns `default(DateTimeOffset)`, the setter sees year 1 and throws on the first entry. The same happens with a board whose clock has fallen back to a very old date, or with a test clock set far in the future. The throw happens inside the callback handed to AtomicFileWriter, so the whole export fails and no bundle is produced. A diagnostics export is the one feature that most needs to succeed on a machine with a broken clock.

The second fault is a silent shift. Take a clock reading of 2024-05-01T12:00:00Z on a machine at UTC+2. Today the setter receives a value whose clock fields say 12:00, and that is what the archive records. A reader on that machine interprets 12:00 as local time, which is 10:00Z, two hours earlier than the real generation time. The JSON inside the same archive says 12:00Z, so the two disagree. On a machine at UTC−5 the entries would appear five hours later than they were made.

The fix belongs in one place: the computation of the value handed to the zip entries. The document keeps `generatedAtUtc` exactly as the clock reported it. Support staff reading `GeneratedAtUtc` should see what the machine believed the time was. An impossible date there is itself a useful diagnostic, and hiding it would defeat the purpose. So I compute a separate `entryTimestamp` once, right after `generatedAtUtc`. All three `WriteEntryAsync` calls use it, which keeps the "one timestamp for every entry" property the file header describes.

To build that value, I clamp and then convert to local time. The order matters. Clamping in local time would need the conversion first. DateTimeOffset.ToLocalTime near MinValue or MaxValue is not something I want to depend on. If I clamp exactly to 1980-01-01T00:00Z and then convert, a machine west of Greenwich lands in 1979, and the setter throws again. So the UTC bounds sit one day inside the DOS range: 1980-01-02T00:00:00Z and 2107-12-30T23:59:58Z. No real offset exceeds fourteen hours in either direction. Converting a value inside those bounds to any local offset therefore stays within years 1980 through 2107, and the setter's year check always passes. The clamped value is always a sane date, so ToLocalTime cannot overflow.

The conversion to local time is what fixes the shift. After `ToLocalTime()`, the clock fields the archive records are the local wall-clock time of the generation instant. Readers interpret them as local, so they recover the right instant. In the UTC+2 example, the new code hands the setter 2024-05-01T14:00:00+02:00. The archive records 14:00, and a reader on that machine sees 14:00 local, which is 12:00Z and matches the JSON. For the `default(DateTimeOffset)` clock, the new code clamps to 1980-01-02T00:00:00Z and converts it. At UTC+2 that gives 1980-01-02T02:00:00+02:00, which the setter accepts, and the export completes. The document still says 0001-01-01T00:00:00Z.

I considered catching the ArgumentOutOfRangeException and leaving the entry time at the library default instead. That handles the crash but not the shift. It also replaces an explicit, documented timestamp with whatever the library picks, which reintroduces dependence on the moment of writing. Another alternative is to write the raw UTC clock fields and accept the shift, on the view that the archive's bytes then do not depend on the machine's time zone. Zip has no standard way in this API to mark a DOS time as UTC, though. Byte-for-byte reproducibility across time zones is not something this exporter promises, and it already embeds the runtime and OS descriptions. Correct interpretation by every reader is worth more here.

The bounds become two private static readonly DateTimeOffset fields next to the other static state, with a doc comment explaining the one-day margin. A bare literal inside the helper would invite someone to tighten it to the exact DOS limits later. The helper, CreateEntryTimestamp, is a small private static method placed with the other entry-writing helpers. Its doc comment states why the setter needs this treatment. `WriteEntryAsync` itself keeps its signature and still assigns `LastWriteTime` from its `timestamp` parameter. Its comment gains a note that the caller has already made the value local and representable, so nobody removes the helper thinking the setter is forgiving.

The DOS fields also have two-second resolution. The archive truncates odd seconds, so a reader may see a time up to a second or so earlier than the clock. That is inherent to the format and harmless. I do not try to round, because rounding up could push 23:59:59 on the last valid day over the boundary. The latest bound deliberately ends on an even second for the same reason.

Other parts stay as they are. The document's `GeneratedAtUtc`, the JSON bytes, the readme, the checksum lines and their order are unaffected. The checksums cover entry contents, not entry metadata, so they cannot drift. The returned hash and length still describe the published file. The public constructor, `ExportAsync`'s signature and all public constants are unchanged, so the desktop caller and the existing workflow test behave as before. That test reads the checksum lines and the diagnostics entry and looks for the redacted path placeholder, none of which depends on entry times. The file header comment does describe entry times, so it gets a sentence saying they are clamped and converted to local time. Without that, it would claim the entries carry the exact clock value.

One behavioural difference is visible to callers who inspect the archive. On a non-UTC machine, entry LastWriteTime values now carry the local offset and the correct instant instead of a shifted one. Nobody could have been relying on the old shifted reading in a meaningful way, because it disagreed with the JSON.

The tests should use the internal constructor with a fixed clock. With `default(DateTimeOffset)`, the export should now complete, and every entry's LastWriteTime year should fall between 1980 and 2107, while the document still reports the original value. A far-future clock, such as year 3000, should behave the same way against the upper bound. With an ordinary clock value, each entry's LastWriteTime converted to UTC should match the document's GeneratedAtUtc within two seconds. That assertion holds regardless of the time zone the test runs in and fails under the present code on any machine not at UTC.

@@ -5,7 +5,8 @@
  * to JSON. The JSON, a fixed readme and a checksum list covering those two entries are written as
  * three zip entries through AtomicFileWriter. The finished file is then reopened and hashed, and
  * its path, length, hash and in-memory document are returned. One timestamp from the injected
- * clock is used for the document and for every entry time.
+ * clock is used for the document and, after clamping into the range a zip entry can record and
+ * conversion to local time, for every entry time, so an unusual clock cannot abort the export.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -44,6 +45,14 @@
     /// Both letter cases are accepted here; SafeAccentColor uppercases the value after it passes.
     /// </summary>
     private static readonly SearchValues<char> HexadecimalCharacters = SearchValues.Create("0123456789abcdefABCDEF");
+    /// <summary>
+    /// Zip entries store MS-DOS local date and time fields, which cover the years 1980 through
+    /// 2107 only. These bounds sit one day inside that range in UTC, so converting to any local
+    /// offset (at most fourteen hours either way) still yields a year the archive accepts. The
+    /// latest bound ends on an even second because the format records seconds in steps of two.
+    /// </summary>
+    private static readonly DateTimeOffset EarliestEntryTimeUtc = new(1980, 1, 2, 0, 0, 0, TimeSpan.Zero);
+    private static readonly DateTimeOffset LatestEntryTimeUtc = new(2107, 12, 30, 23, 59, 58, TimeSpan.Zero);
     private readonly EnvironmentDoctor doctor;
     private readonly Func<DateTimeOffset> utcNow;
 
@@ -91,6 +100,9 @@
             .ConfigureAwait(false);
 
         DateTimeOffset generatedAtUtc = utcNow().ToUniversalTime();
+        // The document keeps the exact clock value; the zip entries get one shared copy that the
+        // format can hold and that zip readers interpret correctly as local time.
+        DateTimeOffset entryTimestamp = CreateEntryTimestamp(generatedAtUtc);
         DiagnosticBundleDocument document = new()
         {
             GeneratedAtUtc = generatedAtUtc,
@@ -111,11 +123,11 @@
                 async (stream, token) =>
                 {
                     using var archive = new ZipArchive(stream, ZipArchiveMode.Create, true);
-                    await WriteEntryAsync(archive, DiagnosticsEntryName, diagnostics, generatedAtUtc, token)
+                    await WriteEntryAsync(archive, DiagnosticsEntryName, diagnostics, entryTimestamp, token)
                         .ConfigureAwait(false);
-                    await WriteEntryAsync(archive, ReadmeEntryName, readme, generatedAtUtc, token)
+                    await WriteEntryAsync(archive, ReadmeEntryName, readme, entryTimestamp, token)
                         .ConfigureAwait(false);
-                    await WriteEntryAsync(archive, ChecksumsEntryName, checksums, generatedAtUtc, token)
+                    await WriteEntryAsync(archive, ChecksumsEntryName, checksums, entryTimestamp, token)
                         .ConfigureAwait(false);
                 },
                 cancellationToken)
@@ -270,6 +282,28 @@
     private static string Sha256(byte[] content) =>
         Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
 
+    /// <summary>
+    /// ZipArchiveEntry.LastWriteTime records the clock fields of the value it is given and rejects
+    /// any value whose year falls outside 1980 through 2107. Zip readers treat those fields as
+    /// local time, so a UTC value written as-is appears shifted by the reader's offset. The value
+    /// is clamped in UTC with a one-day margin and then converted to local time. A clock that
+    /// reports the default DateTimeOffset or a far-future date therefore still produces an archive.
+    /// </summary>
+    private static DateTimeOffset CreateEntryTimestamp(DateTimeOffset generatedAtUtc)
+    {
+        DateTimeOffset clamped = generatedAtUtc;
+        if (clamped < EarliestEntryTimeUtc)
+        {
+            clamped = EarliestEntryTimeUtc;
+        }
+        else if (clamped > LatestEntryTimeUtc)
+        {
+            clamped = LatestEntryTimeUtc;
+        }
+
+        return clamped.ToLocalTime();
+    }
+
     private static async Task WriteEntryAsync(
         ZipArchive archive,
         string name,
@@ -277,7 +311,9 @@
         DateTimeOffset timestamp,
         CancellationToken cancellationToken)
     {
-        // Entry times come from the generation timestamp rather than the moment of writing.
+        // Entry times come from the generation timestamp rather than the moment of writing; the
+        // caller has already clamped the value and made it local, so this setter cannot reject
+        // it for an out-of-range year.
         ZipArchiveEntry entry = archive.CreateEntry(name, CompressionLevel.Optimal);
         entry.LastWriteTime = timestamp;
         await using Stream stream = entry.Open();
